A crew row carries the current service and the planned next one side by side, but it offers no way to compare them. Every consumer has to work out for itself how many days lie between the two, and whether the member is moving to another vessel or rank, and each may treat missing data differently. Let a row answer these three questions itself. Overlapping services should be recognisable, and a row without enough data should give an unknown answer, not a misleading one. The data that is sent and received must stay exactly as it is.

The contract's header comment describes its job well: it joins a member's current onboard service with the planned next service, in parallel members such as OnboardRankId and PlannedRankId. What it leaves out is any relation between the two halves. PlannedStartDate is a bare nullable date and PlannedRankId a bare string, so the questions a planner naturally asks of such a row have to be answered outside it.

Those answers look trivial but have traps. Comparing two rank ids with a plain inequality reports a change whenever the onboard id is set and the planned id is null, which is simply a member with nothing planned yet. Subtracting two nullable dates gives a nullable TimeSpan, and its whole-day count depends on the times of day as well as the dates. If each consumer settles these points alone, two views of the same row can disagree, so I want the rules to sit beside the data they interpret.

I make the three answers methods, not properties. The class is a data contract whose members opt in through DataMember, so an unmarked property would be skipped by serializers that honour that attribute, but some serializers pick up any public getter. A method avoids the question altogether. It also suits how the type is used: GetCrewDetailForCMPDashboard returns a paged list of these rows, and CMPCrewDetailViewModel builds an empty one with the parameterless constructor. Neither is affected, because I add no constructor and no new stored state.

For the gap, I take the calendar date of PlannedStartDate minus the calendar date of ServiceEndDate. With a service ending on 10 March and a planned start on 24 March, a consumer today gets just the two dates; the new method returns 14. If the planned start is 5 March, it returns -5, and I keep the sign on purpose, because an overlap is exactly what a planner needs to notice. Clamping it to zero would make an overlap look like a same-day handover.

Dropping the time of day matters for short gaps. A service ending on 10 March at 18:00, followed by one starting on 11 March at 06:00, is twelve hours apart, so a raw subtraction reports zero whole days even though the start falls on the next day. Comparing dates gives 1. When either date is absent the result is null, which keeps "not known" distinct from the genuine zero of a same-day change.

Vessel and rank share one rule, so a single private helper holds it and two small public methods feed it the relevant pair of ids. An OnboardRankId of "R1" against a PlannedRankId of "R2" gives true, "R1" against "R1" gives false, and "R1" against null gives null. I return a nullable bool because a plain false would claim that the rank stays the same when nothing is planned. An empty id counts as missing for the same reason. I compare ids and leave descriptions such as PlannedRankDescription out of it, since display text can vary without the rank changing.

The comparison is ordinal, so ids that differ only in letter case count as different. That is the strict reading of an identifier, and both sides probably come from the same source, but it is worth checking that the service formats current and planned ids alike. Likewise, VesselId is probably the vessel of the current service, as its pairing with PlannedVesselId suggests; if it can mean anything else for members ashore, the vessel answer would need a second look.

Tests should pin down the positive, negative and same-day gaps, the case with times either side of midnight, and null when either date is missing. For each id pair they should cover equal, different, null and empty values on both sides. One further check, that a serialized row has the same members as before, protects the promise about the contract. The header comment also needs a sentence about the methods, since it currently speaks of data alone.

@@ -2,7 +2,8 @@
  * Carries one crew member row for a CMP dashboard as a flat contract. It joins the member's name,
  * identity and rank with their current onboard service and their planned next service. Onboard and
  * planned data sit in parallel members such as OnboardRankId and PlannedRankId. Most dates are
- * nullable, so a row can leave the planned members null.
+ * nullable, so a row can leave the planned members null. A few methods compare the current service
+ * with the planned one; they are not data members and are never sent with the row.
  */
 using System;
 using System.Runtime.Serialization;
@@ -61,6 +62,19 @@
         public string PlannedVessel { get; set; }
         [DataMember]
         public DateTime? PlannedStartDate { get; set; }
+        /// <summary>
+        /// Calendar days from ServiceEndDate to PlannedStartDate, ignoring the time of day. The
+        /// result is negative when the services overlap and null when either date is missing.
+        /// </summary>
+        public int? GetPlannedGapDays()
+        {
+            if (!ServiceEndDate.HasValue || !PlannedStartDate.HasValue)
+            {
+                return null;
+            }
+
+            return (PlannedStartDate.Value.Date - ServiceEndDate.Value.Date).Days;
+        }
         [DataMember]
         public string ClientName { get; set; }
         [DataMember]
@@ -83,6 +97,22 @@
         public string PlannedRankId { get; set; }
         [DataMember]
         public string PlannedRankDescription { get; set; }
+        /// <summary>
+        /// Tells whether the planned service is on another vessel than VesselId. Null when either
+        /// vessel is not known.
+        /// </summary>
+        public bool? IsPlannedVesselChange()
+        {
+            return IsDifferentId(VesselId, PlannedVesselId);
+        }
+        /// <summary>
+        /// Tells whether the planned service is in another rank than OnboardRankId. Null when
+        /// either rank is not known.
+        /// </summary>
+        public bool? IsPlannedRankChange()
+        {
+            return IsDifferentId(OnboardRankId, PlannedRankId);
+        }
         [DataMember]
         public DateTime? PlannedEndDate { get; set; }
         /// <summary>
@@ -108,5 +138,16 @@
         /// </summary>
         [DataMember]
         public bool IsPlannedVesselOfTechnicalOffice { get; set; }
+
+        // A missing id on either side means the answer is unknown, not that the ids differ.
+        private static bool? IsDifferentId(string currentId, string plannedId)
+        {
+            if (string.IsNullOrEmpty(currentId) || string.IsNullOrEmpty(plannedId))
+            {
+                return null;
+            }
+
+            return !string.Equals(currentId, plannedId, StringComparison.Ordinal);
+        }
     }
 }
